The log view handles four per-profile event icons: event 1 on and off, event 2 on and off. The steps to add or replace such an icon are written out separately for each of the four, once when the lists are first filled and again when they are refreshed. The setup of the three image lists is repeated in the same way. A correction to one copy is easily missed in the others, and a mixed-up column or key would go unnoticed. Each rule should exist in one place, while icons, image keys, image order and recorded texts stay exactly as they are.

The need here is structural. For every profile the log view keeps four event images, and for each it keeps a record of the text and icon id the image was built from. Those four slots are spelled out by hand in InitImageLists and spelled out again, at greater length, in UpdateImageLists. Only the comments in the code say that the four are the same thing with different parameters; one can confirm it only by comparing the blocks.

In UpdateImageLists each slot has about twenty lines doing the same job: look for the profile in the slot's dictionary, add an image and a record if it is missing, otherwise compare text and icon id and, on a difference, remove the image, add a new one, clear the cached copy and update the record. The composite key, profile id string followed by the action's integer string, is rebuilt up to four times per slot. A single block that said Event1On where it should say Event1Off would compile without complaint and put the wrong picture under a valid key.

What really differs between the slots is small: the LogActions member that supplies the key suffix and the fallback icon, the dictionary that holds the records, and the pair of columns read from the profile row. So I want a table with four rows carrying exactly these three things, and one add step and one replace step that work on any row of it.

The icon column makes me choose the shape of the table with some care. The code passes the column to the SpecialEventData constructor, compares it with the Icon property and calls ToString on it, but never names its type. Instead of two delegates, one for the text and one for the icon, I use one delegate that reads a row into a SpecialEventData. That pairs the text with the icon of the same slot, and the comparison becomes Text against Text and Icon against Icon on two objects of one class.

The dictionaries are instance fields, and a C# instance field initializer cannot refer to another instance field. I could fill a per-instance table in the constructor, but the constructor already has separate paths for design mode and pretranslation, and I don't want to add an ordering rule there. A static table whose entries take the control as an argument and hand back its dictionary avoids that. It also follows a field that gets reassigned, which matters a little because the four dictionaries are protected and not readonly.

I keep those four dictionaries under their names and types. Other parts of the log view probably read them directly for the event texts, and folding them into one dictionary keyed by slot would force changes far from here. The table sits on top of them.

Order is the first thing to preserve. Both methods handle a profile as event 1 on, event 1 off, event 2 on, event 2 off when adding images, so the table lists the slots in that order and every image lands at the index it has now. In InitImageLists the two event 1 records are written after both event 1 images, whereas the shared step writes each record right after its image. The records go to different dictionaries, so the end state is equal.

It is tempting to let InitImageLists clear the dictionaries and then simply call UpdateImageLists, since every profile would then count as missing. I decide against it. InitImageLists uses Dictionary.Add without a check, so a repeated ProfileID throws; going through the refresh would quietly treat the second row as a change, and would touch colLogAction, whose readiness at that moment I would have to check first. Calling the add step directly keeps the exception and leaves the column out of the initial fill.

As an example, take a profile P recorded in the event 1 on slot with text "Lift" and icon id A, whose row now says "Lift" and B. Today the texts match, the icons differ, the image under P plus the Event1On number is removed and built again from B, the cache entry with that key is dropped, and the record ends as "Lift" and B. With the table, the row is read as "Lift" and B, the same comparison is true, and the replace step does the same operations in the same sequence on the same key.

A second example is a change of text only, from "Lift" to "Raise" with icon A unchanged. Today the condition is joined with an or, so the image is rebuilt from A although the id is the same. That looks wasteful, and I considered skipping it. But the rebuild also picks up a picture that has meanwhile been exchanged under the same id, and dropping that would be a change of behaviour hidden in a restructuring. The condition stays as it is.

A profile that is new since the last refresh takes the add step: one image, one record, no cache call, as now. A profile that has vanished from the table is not visited by the loop, so its images and records remain, again as now. The replace step updates the stored record in place instead of swapping in the freshly read one, so anything holding a reference to that record still sees the new text.

There is a modest cost. Every refresh now creates one small SpecialEventData per slot and profile even when nothing has changed; with 50 profiles that is 200 short-lived objects. The code that supplies cell values calls UpdateImageLists, so I would check how often that happens, but the present code already does several dictionary lookups for each slot and the new code does a single TryGetValue. I accept the allocation in return for never naming a column twice.

The three image lists share another repeated piece: clear, 32-bit depth, transparent colour, icon size from the user settings. One helper does this for a given list, and the sequence matters enough to say so in its comment, because the size has to be set before images go in. The icons themselves stay written out in InitImageLists, since each of those lines carries its own information and a wrapper would only make them shorter. InitImageLists and UpdateImageLists keep their names and empty parameter lists, so their call sites are unaffected.

A test should fill the lists with two profiles and pin the sequence of keys, then refresh without changes and expect the same image count. After that it should change one column at a time, for all eight text and icon columns, and check that only the matching record moves and that the count stays the same. Changing the columns singly is what would expose a wrong pairing in the table, which is now the one place where such a slip can happen. A second call of InitImageLists should succeed and give the same keys again.

@@ -5,9 +5,10 @@
  * value as a decimal string, followed by per-profile event icons keyed by the profile id joined
  * with that value; it also fills the two diagnosis lists under the keys "0" to "5" and "*".
  * UpdateImageLists later walks the profiles again, compares them with the dictionaries, adds
- * missing entries and replaces changed ones. ProfileEventIcon looks up a profile's icon in the
- * shared icon list and falls back to the generic action icon, so InitImageLists must add those
- * generic icons before its profile loop.
+ * missing entries and replaces changed ones. Both methods run over the table ProfileEventSlots,
+ * which names the action, the dictionary and the profile columns of each of the four event slots.
+ * ProfileEventIcon looks up a profile's icon in the shared icon list and falls back to the generic
+ * action icon, so InitImageLists must add those generic icons before its profile loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,15 @@
     {
       // The dictionaries are emptied first because the profile loop below fills them with
       // Dictionary.Add, which throws ArgumentException for a key that is already present. Without
-      // these four calls, a second call of InitImageLists would fail on the first profile.
-      SpecialEvents1On.Clear();
-      SpecialEvents2On.Clear();
-      SpecialEvents1Off.Clear();
-      SpecialEvents2Off.Clear();
+      // this step, a second call of InitImageLists would fail on the first profile.
+      foreach (ProfileEventSlot slot in ProfileEventSlots)
+        slot.RecordsOf(this).Clear();
 
       #region InitLogImageList
       // The list is emptied and its colour depth, transparency and size are set before any image
       // is added. Every icon is therefore stored at the size from the user settings, and no icons
       // from an earlier call remain next to the new ones.
-      iListLogActions.Images.Clear();
-      iListLogActions.ColorDepth = ColorDepth.Depth32Bit;
-      iListLogActions.TransparentColor = System.Drawing.Color.Transparent;
-      iListLogActions.ImageSize = MekmUserSettings.UserSettings.IconSize;
+      PrepareIconList(iListLogActions);
 
       // These two entries are keyed by the string form of a Guid, which contains hyphens. They
       // cannot clash with the plain integer keys of the LogActions entries that follow.
@@ -200,23 +196,10 @@
       // above, and the same action can show a different icon per profile.
       foreach (DataSetMekm3.ProfilesRow ProfilesRow in Database.dsMekm3.Profiles)
       {
-        // The icon is taken from the shared Database.Icons list by the profile's icon id as a
-        // string, or ProfileEventIcon's generic icon of the action when that key is not there.
-        iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1On).ToString(), ProfileEventIcon(ProfilesRow.Ev1IconOn.ToString(), LogActions.Event1On));
-        // The Off icon of event 1 is built the same way as the On icon, with Event1Off as the
-        // fallback key.
-        iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1Off).ToString(), ProfileEventIcon(ProfilesRow.Ev1IconOff.ToString(), LogActions.Event1Off));
-        // The text and the icon id are recorded exactly as they were used for the image.
-        // UpdateImageLists compares the profile row against this record to decide whether the
-        // image must be rebuilt. A ProfileID seen twice here would make Add throw.
-        SpecialEvents1On.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev1TextOn, ProfilesRow.Ev1IconOn));
-        SpecialEvents1Off.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev1TextOff, ProfilesRow.Ev1IconOff));
-
-        // Event 2 repeats the event 1 steps with its own columns and its own fallback actions.
-        iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2On).ToString(), ProfileEventIcon(ProfilesRow.Ev2IconOn.ToString(), LogActions.Event2On));
-        iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2Off).ToString(), ProfileEventIcon(ProfilesRow.Ev2IconOff.ToString(), LogActions.Event2Off));
-        SpecialEvents2On.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev2TextOn, ProfilesRow.Ev2IconOn));
-        SpecialEvents2Off.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev2TextOff, ProfilesRow.Ev2IconOff));
+        // The dictionaries were emptied above, so every slot is added without a check. A ProfileID
+        // seen twice here would make AddProfileEvent throw.
+        foreach (ProfileEventSlot slot in ProfileEventSlots)
+          AddProfileEvent(slot, ProfilesRow.ProfileID, slot.ReadRow(ProfilesRow));
       }
       #endregion InitLogImageList
 
@@ -224,10 +207,7 @@
       // The diagnosis list uses the fixed keys "0" to "5" and "*". Key "0" maps to the Invisible
       // icon, so level 0 takes up the cell without showing a symbol, and "*" shows the Locked
       // icon.
-      iListDia.Images.Clear();
-      iListDia.ColorDepth = ColorDepth.Depth32Bit;
-      iListDia.TransparentColor = System.Drawing.Color.Transparent;
-      iListDia.ImageSize = MekmUserSettings.UserSettings.IconSize;
+      PrepareIconList(iListDia);
 
       iListDia.Images.Add("0", NorbeVex.ToolIcons.Invisible);
       iListDia.Images.Add("1", NorbeVex.ToolIcons.Dia1);
@@ -239,10 +219,7 @@
 
       // This second list carries the same keys as iListDia with the alternative "b" icons. Because
       // the key set is the same, one key resolves to an image in either list.
-      iListDiaHoover.Images.Clear();
-      iListDiaHoover.ColorDepth = ColorDepth.Depth32Bit;
-      iListDiaHoover.TransparentColor = System.Drawing.Color.Transparent;
-      iListDiaHoover.ImageSize = MekmUserSettings.UserSettings.IconSize;
+      PrepareIconList(iListDiaHoover);
 
       iListDiaHoover.Images.Add("0", NorbeVex.ToolIcons.Invisible);
       iListDiaHoover.Images.Add("1", NorbeVex.ToolIcons.Dia1b);
@@ -255,6 +232,18 @@
     }
 
     /// <summary>
+    /// Empties an icon list and sets its colour depth, transparency and the icon size from the user
+    /// settings. This must happen before images are added, so that they are stored at that size.
+    /// </summary>
+    private static void PrepareIconList(ImageList iconList)
+    {
+      iconList.Images.Clear();
+      iconList.ColorDepth = ColorDepth.Depth32Bit;
+      iconList.TransparentColor = System.Drawing.Color.Transparent;
+      iconList.ImageSize = MekmUserSettings.UserSettings.IconSize;
+    }
+
+    /// <summary>
     /// Walks the current profiles and keeps the per-profile event images in step with them without
     /// rebuilding the whole list. For each of the four event slots, a profile not yet in the slot's
     /// dictionary gets a new image and record. A profile whose stored text or icon id differs from
@@ -265,90 +254,19 @@
     {
       foreach (DataSetMekm3.ProfilesRow ProfilesRow in Database.dsMekm3.Profiles)
       {
-        // A missing key means this profile appeared after the last InitImageLists or
-        // UpdateImageLists call. Its image and record are added just as in InitImageLists.
-        if (!SpecialEvents1On.ContainsKey(ProfilesRow.ProfileID))
+        foreach (ProfileEventSlot slot in ProfileEventSlots)
         {
-          iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1On).ToString(), ProfileEventIcon(ProfilesRow.Ev1IconOn.ToString(), LogActions.Event1On));
-          SpecialEvents1On.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev1TextOn, ProfilesRow.Ev1IconOn));
+          SpecialEventData current = slot.ReadRow(ProfilesRow);
+          SpecialEventData recorded;
+
+          // A missing key means this profile appeared after the last InitImageLists or
+          // UpdateImageLists call. Its image and record are added just as in InitImageLists.
+          if (!slot.RecordsOf(this).TryGetValue(ProfilesRow.ProfileID, out recorded))
+            AddProfileEvent(slot, ProfilesRow.ProfileID, current);
+          else
+            if (recorded.Text != current.Text || recorded.Icon != current.Icon)
+              ReplaceProfileEvent(slot, ProfilesRow.ProfileID, recorded, current);
         }
-        else
-          if ((SpecialEvents1On[ProfilesRow.ProfileID].Text != ProfilesRow.Ev1TextOn) || (SpecialEvents1On[ProfilesRow.ProfileID].Icon != ProfilesRow.Ev1IconOn))
-          {
-            // The old image is removed before the new one is added, so the list holds a single
-            // image under this key and a lookup by key finds the new icon.
-            if (iListLogActions.Images.ContainsKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1On).ToString()))
-              iListLogActions.Images.RemoveByKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1On).ToString());
-            iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1On).ToString(), ProfileEventIcon(ProfilesRow.Ev1IconOn.ToString(), LogActions.Event1On));
-            // After the replacement, the same key is removed from colLogAction.CachedImageList, so
-            // that list holds no entry that was built from the old image.
-            colLogAction.CachedImageList.RemoveFromCache(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1On).ToString());
-            // Assigning a property through the dictionary indexer compiles only if
-            // SpecialEventData is a class. The stored object is therefore updated in place and no
-            // new record is needed.
-            SpecialEvents1On[ProfilesRow.ProfileID].Text = ProfilesRow.Ev1TextOn;
-            SpecialEvents1On[ProfilesRow.ProfileID].Icon = ProfilesRow.Ev1IconOn;
-          }
-
-        // The Off slot of event 1 follows the same add-or-replace steps, with Ev1TextOff,
-        // Ev1IconOff and the Event1Off key suffix.
-        if (!SpecialEvents1Off.ContainsKey(ProfilesRow.ProfileID))
-        {
-          iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1Off).ToString(), ProfileEventIcon(ProfilesRow.Ev1IconOff.ToString(), LogActions.Event1Off));
-          SpecialEvents1Off.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev1TextOff, ProfilesRow.Ev1IconOff));
-        }
-        else
-          if (SpecialEvents1Off[ProfilesRow.ProfileID].Text != ProfilesRow.Ev1TextOff || SpecialEvents1Off[ProfilesRow.ProfileID].Icon != ProfilesRow.Ev1IconOff)
-          {
-            if (iListLogActions.Images.ContainsKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1Off).ToString()))
-              iListLogActions.Images.RemoveByKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1Off).ToString());
-            iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1Off).ToString(), ProfileEventIcon(ProfilesRow.Ev1IconOff.ToString(), LogActions.Event1Off));
-
-            colLogAction.CachedImageList.RemoveFromCache(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event1Off).ToString());
-
-            SpecialEvents1Off[ProfilesRow.ProfileID].Text = ProfilesRow.Ev1TextOff;
-            SpecialEvents1Off[ProfilesRow.ProfileID].Icon = ProfilesRow.Ev1IconOff;
-          }
-
-        // The On slot of event 2 follows the same steps, with Ev2TextOn, Ev2IconOn and the
-        // Event2On key suffix.
-        if (!SpecialEvents2On.ContainsKey(ProfilesRow.ProfileID))
-        {
-          iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2On).ToString(), ProfileEventIcon(ProfilesRow.Ev2IconOn.ToString(), LogActions.Event2On));
-          SpecialEvents2On.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev2TextOn, ProfilesRow.Ev2IconOn));
-        }
-        else
-          if (SpecialEvents2On[ProfilesRow.ProfileID].Text != ProfilesRow.Ev2TextOn || SpecialEvents2On[ProfilesRow.ProfileID].Icon != ProfilesRow.Ev2IconOn)
-          {
-            if (iListLogActions.Images.ContainsKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2On).ToString()))
-              iListLogActions.Images.RemoveByKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2On).ToString());
-
-            iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2On).ToString(), ProfileEventIcon(ProfilesRow.Ev2IconOn.ToString(), LogActions.Event2On));
-            colLogAction.CachedImageList.RemoveFromCache(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2On).ToString());
-
-            SpecialEvents2On[ProfilesRow.ProfileID].Text = ProfilesRow.Ev2TextOn;
-            SpecialEvents2On[ProfilesRow.ProfileID].Icon = ProfilesRow.Ev2IconOn;
-          }
-
-        // The Off slot of event 2 follows the same steps, with Ev2TextOff, Ev2IconOff and the
-        // Event2Off key suffix.
-        if (!SpecialEvents2Off.ContainsKey(ProfilesRow.ProfileID))
-        {
-          iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2Off).ToString(), ProfileEventIcon(ProfilesRow.Ev2IconOff.ToString(), LogActions.Event2Off));
-          SpecialEvents2Off.Add(ProfilesRow.ProfileID, new SpecialEventData(ProfilesRow.Ev2TextOff, ProfilesRow.Ev2IconOff));
-        }
-        else
-          if (SpecialEvents2Off[ProfilesRow.ProfileID].Text != ProfilesRow.Ev2TextOff || SpecialEvents2Off[ProfilesRow.ProfileID].Icon != ProfilesRow.Ev2IconOff)
-          {
-            if (iListLogActions.Images.ContainsKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2Off).ToString()))
-              iListLogActions.Images.RemoveByKey(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2Off).ToString());
-
-            iListLogActions.Images.Add(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2Off).ToString(), ProfileEventIcon(ProfilesRow.Ev2IconOff.ToString(), LogActions.Event2Off));
-            colLogAction.CachedImageList.RemoveFromCache(ProfilesRow.ProfileID.ToString() + ((int)LogActions.Event2Off).ToString());
-
-            SpecialEvents2Off[ProfilesRow.ProfileID].Text = ProfilesRow.Ev2TextOff;
-            SpecialEvents2Off[ProfilesRow.ProfileID].Icon = ProfilesRow.Ev2IconOff;
-          }
       }
     }
 
@@ -363,6 +281,46 @@
       // Database.Icons with fallback Event1On gives the Event1On image. If the fallback key is
       // also absent, the result is null.
       return Database.Icons.iListIcons.Images[iconKey] ?? iListLogActions.Images[((int)fallback).ToString()];
+    }
+
+    /// <summary>
+    /// Key of a profile's event image in iListLogActions: the profile id string followed directly by
+    /// the action's integer string.
+    /// </summary>
+    private static string ProfileEventKey(Guid profileID, LogActions action)
+    {
+      return profileID.ToString() + ((int)action).ToString();
+    }
+
+    /// <summary>
+    /// Adds the image of one event slot for a profile and records the text and icon id it was built
+    /// from. UpdateImageLists compares the profile row against this record later. Throws
+    /// ArgumentException if the slot already has a record for the profile.
+    /// </summary>
+    private void AddProfileEvent(ProfileEventSlot slot, Guid profileID, SpecialEventData current)
+    {
+      iListLogActions.Images.Add(ProfileEventKey(profileID, slot.Action), ProfileEventIcon(current.Icon.ToString(), slot.Action));
+      slot.RecordsOf(this).Add(profileID, current);
+    }
+
+    /// <summary>
+    /// Replaces the image of one event slot for a profile under its existing key and brings the
+    /// stored record up to date in place.
+    /// </summary>
+    private void ReplaceProfileEvent(ProfileEventSlot slot, Guid profileID, SpecialEventData recorded, SpecialEventData current)
+    {
+      string imageKey = ProfileEventKey(profileID, slot.Action);
+
+      // The old image is removed before the new one is added, so the list holds a single image
+      // under this key and a lookup by key finds the new icon.
+      if (iListLogActions.Images.ContainsKey(imageKey))
+        iListLogActions.Images.RemoveByKey(imageKey);
+      iListLogActions.Images.Add(imageKey, ProfileEventIcon(current.Icon.ToString(), slot.Action));
+      // The cached list of the column must not keep an entry that was built from the old image.
+      colLogAction.CachedImageList.RemoveFromCache(imageKey);
+
+      recorded.Text = current.Text;
+      recorded.Icon = current.Icon;
     }
 
  #region "Data"
@@ -450,6 +408,44 @@
     protected Dictionary<Guid, SpecialEventData> SpecialEvents2On = new Dictionary<Guid, SpecialEventData>();
     protected Dictionary<Guid, SpecialEventData> SpecialEvents1Off = new Dictionary<Guid, SpecialEventData>();
     protected Dictionary<Guid, SpecialEventData> SpecialEvents2Off = new Dictionary<Guid, SpecialEventData>();
+
+    /// <summary>
+    /// Describes one of the per-profile event slots, that is, everything in which the slots differ.
+    /// </summary>
+    private sealed class ProfileEventSlot
+    {
+      /// <summary>
+      /// Supplies the key suffix of the slot's images and their generic fallback icon.
+      /// </summary>
+      internal readonly LogActions Action;
+      /// <summary>
+      /// Gives the dictionary in which the passed control keeps the records of this slot.
+      /// </summary>
+      internal readonly Func<ctrlModulLog, Dictionary<Guid, SpecialEventData>> RecordsOf;
+      /// <summary>
+      /// Reads the slot's text and icon id from a profile row into a new record.
+      /// </summary>
+      internal readonly Func<DataSetMekm3.ProfilesRow, SpecialEventData> ReadRow;
+
+      internal ProfileEventSlot(LogActions action, Func<ctrlModulLog, Dictionary<Guid, SpecialEventData>> recordsOf, Func<DataSetMekm3.ProfilesRow, SpecialEventData> readRow)
+      {
+        Action = action;
+        RecordsOf = recordsOf;
+        ReadRow = readRow;
+      }
+    }
+
+    /// <summary>
+    /// The four event slots. Their order here is the order in which a profile's images are added to
+    /// iListLogActions.
+    /// </summary>
+    private static readonly ProfileEventSlot[] ProfileEventSlots =
+    {
+      new ProfileEventSlot(LogActions.Event1On, log => log.SpecialEvents1On, row => new SpecialEventData(row.Ev1TextOn, row.Ev1IconOn)),
+      new ProfileEventSlot(LogActions.Event1Off, log => log.SpecialEvents1Off, row => new SpecialEventData(row.Ev1TextOff, row.Ev1IconOff)),
+      new ProfileEventSlot(LogActions.Event2On, log => log.SpecialEvents2On, row => new SpecialEventData(row.Ev2TextOn, row.Ev2IconOn)),
+      new ProfileEventSlot(LogActions.Event2Off, log => log.SpecialEvents2Off, row => new SpecialEventData(row.Ev2TextOff, row.Ev2IconOff))
+    };
  #endregion "Data"
  #region "General sizes"
 
